The street type selector is told which type is current, but the list it opens gives no hint of it. Every row looks the same, so someone changing an address cannot see what is set now and has to remember it or back out to check. Please show the current street type as the selected choice when the dialog opens, with the rows presented as a single choice list. If there is no current type, or it is not among the offered ones, nothing should be preselected. Tapping any row must still return that type and close the dialog, as today.

The dialog receives a current street type and keeps it: the full `NewInstance` assigns `curStreetType` to `mCurStreetType`. The list itself is built with `SetItems` from the labels and a click handler, and neither argument looks at that field. The only thing done with it there is that the handler overwrites it with the tapped type just before passing it to the callback. So the caller supplies the information, and the user never sees it.

That matters because the caller does have something to say. The address editor passes its own `mStreetType` together with its own `mStreetTypes`, so the dialog is opened from a form where a type may already be set. Once the dialog covers that form, a plain list makes the user recall the value. The need is purely one of presentation: the contract of returning the tapped type is fine and has to survive.

The platform builder already has the right shape for this. `SetSingleChoiceItems` takes the same label array, the position of the checked row and the same kind of handler, and it accepts -1 for no checked row. I prefer it to decorating the label text or writing a custom adapter. Changing the text would alter what the rows say, and an adapter would bring in a row layout only to imitate what the platform draws itself. It also opens the list at the checked row, which helps when the current type is far down.

There is one behavioural trap. A list made with `SetItems` closes after its handler runs, while a single choice list stays open after a tap. If I only swap the builder call, the callback fires and the dialog remains on screen, inviting a second tap and a second callback. So the completion step has to close the dialog itself. I put it in `CompleteWith`, which stores the pick, invokes `mOnCompleted` and then calls `DismissAllowingStateLoss`. That keeps the present order: the field already holds the pick when the callback runs, and closing comes afterwards.

I choose `DismissAllowingStateLoss` over the plain `Dismiss` because closing after a tap should not depend on whether the fragment manager has just saved its state. The result has already been handed over by then, so there is nothing in the dialog worth protecting. The callback also probably touches the caller's screen, and a strict dismissal right after it would be a needless new way to fail.

Finding the row to check needs a definition of "the same street type". The simplest is object identity, and it is right when the current type was taken from the very list being shown. It is probably not enough on its own: the short overload loads its list from `StreetTypeLogic`, and an address may carry a type object that came from somewhere else. The one property this dialog already relies on is `Label`, so I fall back to an exact label comparison. The label is also what the user reads, so a match on it is at least truthful on screen.

Identity goes first for a reason. If two entries share a label, a label search alone always lands on the earlier one, even when the current object is the later one. With identity tried first, the mark sits on the right row whenever the object is available, and only a foreign object with a repeated label resolves to the first of them. I also skip the label step when the current label is null or empty, because matching one blank to another says nothing about the type.

Take labels Street, Avenue and Square, with the current type being the Avenue object. Under the present lines the three rows appear alike, and tapping the last one gives `e.Which` 2, sends Square and closes. Under the new lines `GetMarkedRow` returns 1, so Avenue is checked on opening; tapping the last row still sends Square and then closes. If the current type is a separate object labelled Avenue, identity finds nothing, the label search returns 1, and the screen is the same.

With a null current type, or one labelled Lane that is not offered, `GetMarkedRow` returns `NoMarkedRow`, which is -1, and no row is checked. The rows still carry the single choice indicator in that case, and that is a visible difference from the plain list. I accept it, since one consistent look is better than a dialog that changes its style depending on its input. Tapping the already checked row goes through the same completion step, so it sends that type and closes, just as tapping that row does now.

Positions now matter in two places, the checked row and the tapped row, and both must refer to the labels on display. At present `mStreetTypes` is an `IEnumerable` that is enumerated once for the labels and again by `ElementAt` on the tap. I take one list when the dialog is created and use it for the labels, the mark and the lookup, so a lazily produced sequence cannot shift between them. Neither overload's signature changes, so the editor's call compiles as it stands.

A test should pin down the checked position for the same object, for a different object with an equal label, for a repeated label where the later object is current, and for null or unknown types. It should also tap a row, including row 0 and the checked one, and assert that the callback receives that type exactly once and that the dialog is gone afterwards. The closing assertion is the most valuable one, because the single choice list no longer provides it for free.

@@ -1,5 +1,6 @@
 /*
- * Shows a titled list of street types and returns the tapped one through a callback. The short
+ * Shows a titled single choice list of street types and returns the tapped one through a callback.
+ * The row of the current street type, if it is in the list, is marked when the dialog opens. The short
  * NewInstance overload loads the types from StreetTypeLogic and delegates to the full one, which
  * keeps everything in fields only. A fragment rebuilt without those fields dismisses itself in
  * OnCreateDialog.
@@ -24,6 +25,9 @@
     {
         public const string DialogTag = nameof(StreetTypesSelectorDialog);
 
+        // Value that SetSingleChoiceItems takes for "no row is marked".
+        private const int NoMarkedRow = -1;
+
         private Activity mContext;
         private int resIdDescription;
         private IEnumerable<StreetType> mStreetTypes;
@@ -45,6 +49,8 @@
                 mStreetTypes = simList,
                 resIdDescription = resIdDescription,
                 mOnCompleted = onCompleted,
+                // Decides which row is marked on opening. May be null or missing from simList, then
+                // no row is marked.
                 mCurStreetType = curStreetType
             };
             return fragment;
@@ -69,6 +75,10 @@
                 return base.OnCreateDialog(savedInstanceState);
             }
 
+            // One list for the labels, the marked row and the tapped row, so that their positions
+            // always agree.
+            var streetTypes = mStreetTypes.ToList();
+
             var builder = new AlertDialog.Builder(mContext);
 
             var view = LayoutInflater.From(Activity).Inflate(Resource.Layout.subviews_recharge_bank_transfer_dropdown_menu, null);
@@ -77,15 +87,11 @@
 
             builder
                 .SetCustomTitle(view)
-                .SetItems(
-                    mStreetTypes.Select(el => el.Label).ToArray(),
-                    (sender, e) =>
-                    {
-                        // Stored before the callback runs, so the field already holds the pick.
-                        // Tapping row 0 stores and sends the first street type.
-                        mCurStreetType = mStreetTypes.ElementAt(e.Which);
-                        mOnCompleted.Invoke(mCurStreetType);
-                    });
+                .SetSingleChoiceItems(
+                    streetTypes.Select(el => el.Label).ToArray(),
+                    GetMarkedRow(streetTypes),
+                    // Tapping row 0 stores and sends the first street type.
+                    (sender, e) => CompleteWith(streetTypes[e.Which]));
 
 
             return builder.Create();
@@ -96,6 +102,43 @@
             base.Dismiss();
         }
 
+        // Position of the current street type in the list, or NoMarkedRow when there is none.
+        private int GetMarkedRow(List<StreetType> streetTypes)
+        {
+            if (mCurStreetType == null)
+            {
+                return NoMarkedRow;
+            }
+
+            // The very same object wins, so a repeated label cannot move the mark to another row.
+            var index = streetTypes.FindIndex(el => ReferenceEquals(el, mCurStreetType));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The current type may be a separate object for the same entry, so compare what the
+            // user reads. A blank label identifies nothing.
+            var curLabel = mCurStreetType.Label;
+            if (string.IsNullOrEmpty(curLabel))
+            {
+                return NoMarkedRow;
+            }
+
+            index = streetTypes.FindIndex(el => string.Equals(el.Label, curLabel, StringComparison.Ordinal));
+            return index >= 0 ? index : NoMarkedRow;
+        }
+
+        private void CompleteWith(StreetType streetType)
+        {
+            // Stored before the callback runs, so the field already holds the pick.
+            mCurStreetType = streetType;
+            mOnCompleted.Invoke(mCurStreetType);
+
+            // A single choice list stays open after a tap, so it has to be closed here.
+            DismissAllowingStateLoss();
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
